The fish carousel ignores how fast the player lets go of it. Releasing a drag always snaps to whichever card is nearest, so a quick, short flick falls back to the card it started from, and crossing several cards takes one long drag after another. A quick flick should carry the row on in its direction: at least to the next card, further when faster, but only a few cards at most, taking longer to settle if needed. Slow or paused releases must still snap to the nearest card. Designers should be able to tune the feel or turn flicks off.

The release path is very short today. OnEndDrag clears isDragging and calls SnapTo with Mathf.Round(position), so the only thing that decides where the row lands is where it happens to be at that moment. OnDrag turns each pointer delta into a shift of position and then forgets it. Nothing keeps a record of how quickly the row was moving, so a flick and a careful nudge that end at the same place are treated alike.

That matters because a flick is short by nature. With itemSpacing at 320, a release has to come more than 160 units from the starting card before rounding picks the neighbour. A player who flicks through 96 units sees the card slide away and come straight back, which reads as the carousel refusing the gesture.

Take a concrete case. The row sits at position 0 and the player drags left for three frames of 0.02 seconds, 32 units each. Every frame adds 0.1, so position is 0.3 at release. The present code rounds 0.3 to 0 and returns to the first card. The release speed is 0.3 cards over 0.06 seconds, or 5 cards per second, which is plainly a flick. With a travel time of 0.2 seconds the projected position is 1.3, which rounds to 1, so the row moves on by one card.

A harder flick shows the other end. Four frames of 0.02 seconds at 96 units each bring position to 1.2 at 15 cards per second. Today that settles on 1. Projecting 0.2 seconds ahead gives 4.2, which rounds to 4, and that is also the farthest card allowed when the limit is three: the next card is 2, and two more beyond it is 4. Anything faster from the same place also stops at 4, so a wild swipe cannot spin the row out of control.

The main design choice is between letting the row coast under friction and choosing the landing card at release. Coasting would need a third motion state beside dragging and snapping, and the final card would only be known once the row slowed down. SnapTo is built on the opposite idea: its comment says the centre card is known at once and listeners need not wait. Picking the target up front and reusing SnapTo keeps that promise, and the landing fish is announced at release just as it is for any other snap. Cards passed on the way are not announced, which is right, since the player never chose them.

For the speed I do not want to trust the last delta alone. One uneven frame at release would decide the whole throw. I keep the dragged distance and duration of recent frames, enough to cover 0.1 seconds, and divide the total movement by the total time. This also handles the player who drags quickly, stops, holds and then lets go: the still frames push the movement out of the window, the speed falls to zero, and the release snaps to the nearest card.

The samples are taken in Update, using Time.deltaTime, which the snap already relies on. OnDrag adds each shift to a running amount, and Update files that amount with the frame's duration while a drag is in progress. I count only the finger's movement and do not compare positions between frames, because a selection made from code could start a snap in the middle of a drag, and that motion is not the player's. If time is stopped, deltaTime is zero; the movement is then dropped, so it does not turn up as a spike in the first running frame.

A short flick also needs a guaranteed minimum. A release at 3.1 with a speed of 2.5 projects only to 3.6, which happens to round to 4, but at 3.05 and 2.1 cards per second it projects to 3.47 and would fall back to 3. So once the speed counts as a flick, the target is clamped to start at the next whole card in its direction: the floor plus one going forward, the ceiling minus one going back. If a player overshoots backwards to 2.9 and then flicks forward, the next card is 3, which is what the hand is asking for.

Going the other way must mirror this. At position -0.3 and -5 cards per second the projection is -1.3, which rounds to -1, and the next card backwards is also -1. Negative targets are nothing new, because a slow drag below zero already rounds to them, and the class is described as an endless row that wraps. The clamp has to swap its bounds for this direction, since the farthest card is then the smaller number.

Duration needs care too. Update moves the row along 1 - (1 - t) squared, which starts at twice its average speed. If the time is twice the distance divided by the release speed, the row leaves the finger at the finger's own pace. The first example gives 2 × 0.7 / 5, or 0.28 seconds, so the ordinary 0.3 still applies. The second gives 2 × 2.8 / 15, about 0.37 seconds. A barely fast enough flick could ask for much longer, so this time is limited to 0.8 seconds.

I treat that figure as a minimum duration passed to SnapTo, defaulting to zero, and not as a replacement for snapTimeInSec. Update takes the larger of the two, so every snap that is not a flick runs for snapTimeInSec exactly as before, still read on each frame. The existing test for snapTimeInSec above zero stays in place, so a project that sets it to zero for instant snaps gets instant flicks as well.

State has to be cleared in two places. OnBeginDrag must discard samples from the previous drag, or an earlier flick could leak into a new slow one. InitScrollview already abandons a drag by clearing isDragging, so it should drop the samples too; a late release after the cards are replaced then has zero speed and simply snaps to the nearest card.

The tuning values become public fields next to snapTimeInSec, in the same style: how far a flick carries, the speed it must exceed, the most cards it may cross and its longest settling time. A travel time of zero restores the old release behaviour. A card limit below one is treated as one, so the clamp never gets inverted bounds. FishCollectionView subscribes to both centre events and needs no new call. It is still worth checking that its handler for a newly centred fish does not select that fish again, because a second SnapTo would replace the flick's timing.

Tests should pin the two worked examples, their mirror images, and a drag that rests for longer than the sampling window before release. I would add a release at exactly the minimum speed, which must count as slow, and a drag with the travel time at zero. A snap requested through SelectItemById right after a flick should also be shown to take snapTimeInSec again, since that proves the flick's duration does not linger.

@@ -11,7 +11,8 @@
 	/// Endless horizontal carousel of the fish set cards under myGrid. Cards are laid out in their
 	/// sibling order around the centre and wrap around, so the last card sits left of the first;
 	/// cards fade out towards the edges. A drag moves the row, and letting go snaps the nearest
-	/// card to the centre. The same fish may have two cards, so the ids reported are fish ids.
+	/// card to the centre, while a quick flick carries the row on by one or more cards.
+	/// The same fish may have two cards, so the ids reported are fish ids.
 	/// </summary>
 	public class FishSetScrollview : MonoBehaviour, ICustomScrollview
 	{
@@ -22,6 +23,23 @@
 		/// </summary>
 		public float fadeOutDistance = 2.5f;
 		public float snapTimeInSec = 0.3f;
+		/// <summary>
+		/// A flick carries the row as far as its release speed would in this time.
+		/// 0 turns flicks off, so that every drag snaps to the nearest card.
+		/// </summary>
+		public float flingTravelTimeInSec = 0.2f;
+		/// <summary>
+		/// Speed in cards per second that a release must exceed to count as a flick.
+		/// </summary>
+		public float minFlingSpeed = 2f;
+		/// <summary>
+		/// The most cards a single flick can move on, never less than one.
+		/// </summary>
+		public int maxFlingCards = 3;
+		/// <summary>
+		/// Longest time a flick may take to settle, unless snapTimeInSec is longer.
+		/// </summary>
+		public float maxFlingSnapTimeInSec = 0.8f;
 
 		public event Action<int> OnCenterItemUpdatedEvent;
 		public event Action OnCenterItemMoveTweenCompletedEvent;
@@ -35,6 +53,31 @@
 		float snapFrom;
 		float snapTo;
 		float snapTimer;
+		/// <summary>
+		/// The current snap takes at least this long; 0 for all but flicks.
+		/// </summary>
+		float snapMinTime;
+
+		/// <summary>
+		/// The release speed is averaged over about this much of the end of a drag.
+		/// </summary>
+		const float DragSampleTimeInSec = 0.1f;
+
+		/// <summary>
+		/// What the finger did in one frame: cards moved and the length of the frame.
+		/// </summary>
+		struct DragSample
+		{
+			public float Moved;
+			public float Duration;
+		}
+
+		readonly List<DragSample> dragSamples = new List<DragSample>();
+		/// <summary>
+		/// Cards dragged since the last sample was taken.
+		/// </summary>
+		float unsampledDrag;
+
 		bool isSnapping;
 		bool isDragging;
 		int centerItemIndex = -1;
@@ -61,6 +104,7 @@
 			items = myGrid.GetComponentsInChildren<IFishSetView>(true).ToList();
 			isSnapping = false;
 			isDragging = false;
+			ClearDragSamples();
 			position = 0f;
 			centerItemIndex = -1;
 			lastReportedCenterId = -1;
@@ -147,6 +191,7 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			ClearDragSamples();
 			isDragging = true;
 			isSnapping = false;
 		}
@@ -154,25 +199,33 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			// Dragging right brings the cards on the left towards the centre.
-			position -= eventData.delta.x / itemSpacing;
+			float moved = -eventData.delta.x / itemSpacing;
+			position += moved;
+			unsampledDrag += moved;
 			UpdateItems();
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			isDragging = false;
-			SnapTo(Mathf.Round(position));
+			ReleaseRow(GetReleaseSpeed());
 		}
 
 		void Update()
 		{
+			if (isDragging)
+			{
+				SampleDrag(Time.deltaTime);
+			}
+
 			if (!isSnapping)
 			{
 				return;
 			}
 
 			snapTimer += Time.deltaTime;
-			float t = snapTimeInSec > 0f ? Mathf.Clamp01(snapTimer / snapTimeInSec) : 1f;
+			float duration = Mathf.Max(snapTimeInSec, snapMinTime);
+			float t = snapTimeInSec > 0f ? Mathf.Clamp01(snapTimer / duration) : 1f;
 			// Ease out: fast at first, settling on the target.
 			position = Mathf.Lerp(snapFrom, snapTo, 1f - (1f - t) * (1f - t));
 
@@ -190,11 +243,86 @@
 			}
 		}
 
-		void SnapTo(float target)
+		void ClearDragSamples()
+		{
+			dragSamples.Clear();
+			unsampledDrag = 0f;
+		}
+
+		void SampleDrag(float deltaTime)
+		{
+			// Movement while time stands still has no speed and is dropped.
+			if (deltaTime > 0f)
+			{
+				dragSamples.Add(new DragSample { Moved = unsampledDrag, Duration = deltaTime });
+			}
+			unsampledDrag = 0f;
+
+			// Keep only the newest frames that are needed to cover the sample time.
+			float newerTime = 0f;
+			for (int i = dragSamples.Count - 1; i >= 0; i--)
+			{
+				if (newerTime >= DragSampleTimeInSec)
+				{
+					dragSamples.RemoveRange(0, i + 1);
+					break;
+				}
+				newerTime += dragSamples[i].Duration;
+			}
+		}
+
+		/// <summary>
+		/// Speed at the end of the drag in cards per second, positive towards later cards.
+		/// </summary>
+		float GetReleaseSpeed()
+		{
+			float moved = 0f;
+			float time = 0f;
+			foreach (var sample in dragSamples)
+			{
+				moved += sample.Moved;
+				time += sample.Duration;
+			}
+			return time > 0f ? moved / time : 0f;
+		}
+
+		/// <summary>
+		/// Snaps to the nearest card, or after a flick to a card further on in its direction.
+		/// </summary>
+		void ReleaseRow(float speed)
+		{
+			if (flingTravelTimeInSec <= 0f || Mathf.Abs(speed) <= minFlingSpeed)
+			{
+				SnapTo(Mathf.Round(position));
+				return;
+			}
+
+			int furtherCards = Mathf.Max(maxFlingCards, 1) - 1;
+			float target = Mathf.Round(position + speed * flingTravelTimeInSec);
+			// Even a short flick reaches the next card instead of falling back.
+			if (speed > 0f)
+			{
+				float next = Mathf.Floor(position) + 1f;
+				target = Mathf.Clamp(target, next, next + furtherCards);
+			}
+			else
+			{
+				float next = Mathf.Ceil(position) - 1f;
+				target = Mathf.Clamp(target, next - furtherCards, next);
+			}
+
+			// The ease out starts at twice its average speed, so in this time the row leaves
+			// the finger at the finger's own speed.
+			float time = 2f * Mathf.Abs(target - position) / Mathf.Abs(speed);
+			SnapTo(target, Mathf.Min(time, maxFlingSnapTimeInSec));
+		}
+
+		void SnapTo(float target, float minTime = 0f)
 		{
 			snapFrom = position;
 			snapTo = target;
 			snapTimer = 0f;
+			snapMinTime = minTime;
 			isSnapping = true;
 			// The centre card is known at once; listeners need not wait for the move to end.
 			int count = items.Count;
